When the program timer is enabled, the exported URScript counts elapsed seconds, but nothing ever reports them. A single run stops the counter and ends without showing the value. A repeating run never shows how long a pass took or how many passes are done. Progress messages say how many targets are reached but not how long that took. Operators turn the timer on to learn cycle times, so the timer is pointless as it stands. Please make a timed program report its elapsed time:
- at the end of a single run,
- after every pass when repeating,
- in each progress message.

Untimed programs must stay unchanged.

When AddProgramTimer is set, the exporter declares two globals, seltetor_program_elapsed_seconds and seltetor_program_timer_is_counting. It starts a thread that adds get_steptime() to the counter on every cycle while the flag is true. It sets the flag to true after the optional start popup. Without repeat, it sets the flag back to false after the steps. In both cases the counter only accumulates. No textmsg anywhere reads seltetor_program_elapsed_seconds, so the measured time is lost when the program ends. With RepeatProgram the flag is never cleared and the loop never exits, so the value is never reported at all.

The progress messages in EmitProgramSteps have a related gap. For a program with 25 motion steps and LogProgressEveryNTargets set to 10, they emit textmsg("SelteTor progress: 10 / 25 targets") and then the same for 20. That is fixed text with no sense of pace, even when a timer is running right next to it. The total in those messages also comes from program.Steps.OfType<BakedMotionStep>().Count(), which runs again every time a message is written. That is quadratic in the number of steps for a small interval. The count cannot change while the program is being serialised, so I will compute it once before the loop.

I want timing output only where the timer exists. Every new line depends on AddProgramTimer. Without it, the counter variable is never declared, and referring to it would produce a script that fails on the controller. It also keeps untimed exports byte-for-byte identical, which is what the task asks for. ProgramExecutionOptions lives elsewhere and has no reporting switch. I will not add one here, because the timer flag already expresses the intent "I want to know how long this takes".

The variable names are spread as string literals across EmitTimer and ExportLines. I am about to reference the elapsed counter and the counting flag from several more places. So I will lift them into private constants next to SavedTcpOffsetVariable and have EmitTimer use them. The timer block it emits stays exactly as it is today. Only its source changes, and a typo in one spelling can no longer silently create a second URScript variable.

For a single run, the report goes right after the counting flag is set to false. At that point the thread has stopped adding, so the value printed is stable. The extra line is textmsg("SelteTor program elapsed seconds: ", seltetor_program_elapsed_seconds). The saved TCP offset is restored after it, as before. I use the two-argument textmsg form because the saved-offset message already uses it. That way I rely on no string-building function that older controllers might lack.

Repeating runs need more thought. The counter is cumulative and never stops, so a per-pass duration has to be a difference between two readings. The obvious approach reads the counter at the top of the loop and again at the bottom. But the thread updates the global at the same time. Two separate reads at the bottom, one for the pass duration and one for the total, could disagree by a step. The gap between the bottom read of one pass and the top read of the next would also be lost from every pass duration.

So I will take a single snapshot at the end of each pass into a pass-end variable. I will compute the pass duration and the total from that one value, and then make the snapshot the start of the next pass. The durations then add up exactly to the total. The bookkeeping is grouped in one small helper, EmitPassReport, because it is six lines that belong together. In order, they snapshot, increment the pass count, report the count, report the pass duration, report the total, and carry the start forward.

The pass variables are initialised once, before the while True: line and right after the counting flag turns true. The pass count is set to zero, and both the pass start and the pass end are set to the current counter value. I declare them outside the loop on purpose, like the saved TCP offset, rather than letting their first assignment happen inside the loop body. That makes it clear they persist across iterations. At the moment counting starts, the counter has only just begun, so the first pass is measured from the real start of work and not from the popup.

The pass report is emitted at commandContext indentation, inside the loop, after the per-pass set_tcp restore and before the loop's end line. That keeps the existing order of the step lines and the restore. The timing lines are simply appended to each pass. For a repeating timed program, the tail of the loop becomes set_tcp(seltetor_saved_tcp_offset), then the snapshot, the increment, the three textmsg lines and the carry-forward, and then end at body indentation. Without the timer, that tail stays set_tcp and end, as today.

Progress messages gain the elapsed value only when the timer is on. With the 25-step example and interval 10, a timed program now emits textmsg("SelteTor progress: 10 / 25 targets, elapsed seconds: ", seltetor_program_elapsed_seconds) and likewise for 20. An untimed program still emits the old single-argument text exactly. The target count in the message comes from the precomputed total, so the numbers are unchanged.

Edge cases. If LogProgressEveryNTargets is zero or negative, progress lines stay off as before, and only the end-of-run or per-pass reports appear. A program with no motion steps still gets the final elapsed report, and in repeat mode a pass report on every iteration. That is correct, even if the loop spins quickly. With a negative IndentSize, the indentation comes from the contexts and EmitTimer clamps to zero, so nothing new depends on the indent size. The sanitised function name and the tool manifest are untouched.

I also need to correct the comment above the repeat branch. It currently says the timer stop and the final restore are emitted only without repeat. That stays true, but it should now also say that a timed repeating program reports each pass inside the loop, and that a single timed run reports its total once the counter has stopped.

The existing callers need nothing new. The Grasshopper component and the pipeline test construct the exporter with defaults, and the delivery operation passes options through. The public constructor, ExportLines and Export keep their signatures. What they get changes only if the effective execution options enable the timer, which the default options probably do not. If they do, the pipeline test's expectations will probably need checking.

A test should pin down four things. First, an untimed export is unchanged, including the plain progress text. Second, a timed single run places the elapsed-seconds textmsg after the line that sets the flag to false and before the final set_tcp. Third, a timed repeating run initialises the pass count, pass start and pass end before while True:, and emits the snapshot, increment, three messages and carry-forward inside the loop, in that order, before end. Fourth, the progress line for target 10 of 25 carries the elapsed variable as its second argument when the timer is on.

@@ -19,6 +19,30 @@
         /// </summary>
         private const string SavedTcpOffsetVariable = "seltetor_saved_tcp_offset";
 
+        /// <summary>
+        /// Seconds counted by the timer thread while the counting flag is set.
+        /// </summary>
+        private const string ElapsedSecondsVariable = "seltetor_program_elapsed_seconds";
+
+        private const string TimerIsCountingVariable = "seltetor_program_timer_is_counting";
+
+        /// <summary>
+        /// Number of completed passes when repeating with the timer enabled.
+        /// </summary>
+        private const string PassCountVariable = "seltetor_program_pass_count";
+
+        /// <summary>
+        /// Elapsed seconds at the start of the current pass, so each pass can report its own
+        /// duration next to the running total.
+        /// </summary>
+        private const string PassStartSecondsVariable = "seltetor_program_pass_start_seconds";
+
+        /// <summary>
+        /// Single snapshot of the elapsed seconds taken at the end of a pass; the pass duration
+        /// and the reported total are both derived from it.
+        /// </summary>
+        private const string PassEndSecondsVariable = "seltetor_program_pass_end_seconds";
+
         private readonly UrScriptSerializerRegistry serializerRegistry;
         private readonly UrScriptExportOptions options;
         private readonly ProgramExecutionOptions executionOptions;
@@ -89,12 +113,22 @@
 
             if (executionOptions.AddProgramTimer)
             {
-                lines.Add(bodyContext.Indent + "seltetor_program_timer_is_counting = True");
+                lines.Add(bodyContext.Indent + $"{TimerIsCountingVariable} = True");
+                if (executionOptions.RepeatProgram)
+                {
+                    // Pass bookkeeping starts together with the timer, so the first pass is
+                    // measured from the moment counting begins.
+                    lines.Add(bodyContext.Indent + $"{PassCountVariable} = 0");
+                    lines.Add(bodyContext.Indent + $"{PassStartSecondsVariable} = {ElapsedSecondsVariable}");
+                    lines.Add(bodyContext.Indent + $"{PassEndSecondsVariable} = {ElapsedSecondsVariable}");
+                }
             }
 
             // When repeating, the steps sit one level deeper inside an endless loop, and the
-            // offset is restored at the end of each pass. The loop never exits, so the timer stop
-            // and the final restore below are emitted only without repeat.
+            // offset is restored at the end of each pass. With the timer, each pass also reports
+            // its count, its own duration and the running total. The loop never exits, so the
+            // timer stop, the total elapsed report and the final restore below are emitted only
+            // without repeat.
             var commandContext = executionOptions.RepeatProgram
                 ? bodyContext.CreateChildContext()
                 : bodyContext;
@@ -108,12 +142,19 @@
             if (executionOptions.RepeatProgram)
             {
                 lines.Add(commandContext.Indent + $"set_tcp({SavedTcpOffsetVariable})");
+                if (executionOptions.AddProgramTimer)
+                {
+                    EmitPassReport(lines, commandContext.Indent);
+                }
+
                 lines.Add(bodyContext.Indent + "end");
             }
 
             if (executionOptions.AddProgramTimer && !executionOptions.RepeatProgram)
             {
-                lines.Add(bodyContext.Indent + "seltetor_program_timer_is_counting = False");
+                // The flag is cleared first, so the reported value no longer changes.
+                lines.Add(bodyContext.Indent + $"{TimerIsCountingVariable} = False");
+                lines.Add(bodyContext.Indent + $"textmsg(\"SelteTor program elapsed seconds: \", {ElapsedSecondsVariable})");
             }
 
             if (!executionOptions.RepeatProgram)
@@ -135,7 +176,9 @@
         {
             // Only motion steps count as targets. For example, with every 10 and 25 motion steps,
             // messages appear after 10 and 20. An interval of zero or less disables logging.
+            // With the timer, each message also carries the elapsed seconds so far.
             var targetIndex = 0;
+            var targetCount = program.Steps.OfType<BakedMotionStep>().Count();
 
             foreach (var step in program.Steps)
             {
@@ -150,7 +193,10 @@
                     if (executionOptions.LogProgressEveryNTargets > 0
                         && targetIndex % executionOptions.LogProgressEveryNTargets == 0)
                     {
-                        lines.Add(commandContext.Indent + $"textmsg(\"SelteTor progress: {targetIndex} / {program.Steps.OfType<BakedMotionStep>().Count()} targets\")");
+                        var progressText = $"SelteTor progress: {targetIndex} / {targetCount} targets";
+                        lines.Add(commandContext.Indent + (executionOptions.AddProgramTimer
+                            ? $"textmsg(\"{progressText}, elapsed seconds: \", {ElapsedSecondsVariable})"
+                            : $"textmsg(\"{progressText}\")"));
                     }
                 }
             }
@@ -166,12 +212,12 @@
             var loopIndentation = innerIndentation + new string(' ', Math.Max(0, indentSize));
             var countingIndentation = loopIndentation + new string(' ', Math.Max(0, indentSize));
 
-            lines.Add(indentation + "global seltetor_program_elapsed_seconds = 0");
-            lines.Add(indentation + "global seltetor_program_timer_is_counting = False");
+            lines.Add(indentation + $"global {ElapsedSecondsVariable} = 0");
+            lines.Add(indentation + $"global {TimerIsCountingVariable} = False");
             lines.Add(indentation + "thread seltetor_program_timer():");
             lines.Add(innerIndentation + "while (True):");
-            lines.Add(loopIndentation + "if (seltetor_program_timer_is_counting):");
-            lines.Add(countingIndentation + "seltetor_program_elapsed_seconds = seltetor_program_elapsed_seconds + get_steptime()");
+            lines.Add(loopIndentation + $"if ({TimerIsCountingVariable}):");
+            lines.Add(countingIndentation + $"{ElapsedSecondsVariable} = {ElapsedSecondsVariable} + get_steptime()");
             lines.Add(loopIndentation + "end");
             lines.Add(loopIndentation + "sync()");
             lines.Add(innerIndentation + "end");
@@ -185,6 +231,22 @@
             lines.Add(indentation + $"textmsg(\"SelteTor saved TCP offset: \", {SavedTcpOffsetVariable})");
         }
 
+        /// <summary>
+        /// Closes one pass of a repeating timed program. The running total is read once into a
+        /// snapshot, so the pass duration and the total agree. The pass is counted and reported,
+        /// and the snapshot becomes the start of the next pass, so pass durations add up to the
+        /// total.
+        /// </summary>
+        private static void EmitPassReport(ICollection<string> lines, string indentation)
+        {
+            lines.Add(indentation + $"{PassEndSecondsVariable} = {ElapsedSecondsVariable}");
+            lines.Add(indentation + $"{PassCountVariable} = {PassCountVariable} + 1");
+            lines.Add(indentation + $"textmsg(\"SelteTor pass completed: \", {PassCountVariable})");
+            lines.Add(indentation + $"textmsg(\"SelteTor pass elapsed seconds: \", {PassEndSecondsVariable} - {PassStartSecondsVariable})");
+            lines.Add(indentation + $"textmsg(\"SelteTor total elapsed seconds: \", {PassEndSecondsVariable})");
+            lines.Add(indentation + $"{PassStartSecondsVariable} = {PassEndSecondsVariable}");
+        }
+
         public string Export(BakedRobotProgram program)
         {
             return string.Join(options.LineTerminator, ExportLines(program));
